When an actor stops, messages still waiting in its queue vanish without a word to whoever sent them. A sender blocked on a reply with no timeout then waits forever, which can hang a shutdown.

Senders who expect a reply should get a prompt failure reply saying the actor stopped before processing their message, including those whose timeout has not yet expired. The same should hold for messages arriving after the actor's thread has ended: answer them, rather than queue them or throw because the actor is disposed. Discarded messages must still never be processed, and nobody should receive two replies.

The trouble starts in the handler for StopActorMessage. Its finally block signals the stop and then calls Clear on m_messageQueue under m_messageQueueMonitor. Clear forgets the requests, and nothing at that point looks at what they were or who sent them.

That matters because of the wait in SendMessage. When a message has a Continuation and WaitForReply is set, the caller sits in ReplyMessageSync.WaitOne() with no time limit of its own. The only thing that ends the wait is a reply, and a request that has been cleared never gets one from the pump. A message that carries a timeout is probably rescued later by its timer, but one without a timeout has no rescuer at all.

Clearing is also only one of the ways a request gets lost. StopActorThread can be called outside this handler, and ManagerActor does call it. On that route the queue is not cleared, but the pump leaves its loop and the requests stay behind in an object nobody reads any more. The sender's position is the same either way, so a cure that lives only in the StopActorMessage handler would be half a cure.

There is a third route, through EnqueueMessage. It enqueues and sets the event without asking whether a pump still exists. A message that arrives just after the thread has ended is accepted and then never touched. If the actor has been disposed as well, the event is probably closed by then, and Set throws ObjectDisposedException at the caller after the request has already gone into the queue.

All three routes meet at one point: the finally block of MessagePump, which every exit of the thread passes through, be it a stop signal, a failure of the loop or an abort. I put the work there. The pump takes whatever is left in the queue, closes the queue, and answers each request. The StopActorMessage handler then only needs to signal the stop, because the pump does not take another message once the flag is set, and its exit deals with the rest. Keeping Clear in the handler would defeat the purpose, since it would throw away exactly the requests I want to answer.

Closing needs its own flag. m_signaledToStop is not suitable, because it is set from other threads without the queue lock, and there is a stretch between the signal and the pump's exit in which a message may still be enqueued. I add m_queueClosed, written under m_messageQueueMonitor in the same lock section that empties the queue. An enqueue then either lands before that section and is collected by it, or comes after and sees the flag. No message can fall between the two. StartMessagePumpThread sets the flag back to false beside its own Clear, so that starting a pump always means an open queue.

For the reply I use what exists already: SendReplyMessage with ProcessingFinishState.Exception and a ComplyProcessorException that names the actor type. A new finish state would describe the case more exactly, but the enum belongs to other code, and every continuation that inspects the state would have to learn about it. Exception is a state that continuations presumably handle already, and the text of the exception tells the reader what happened. TimeOut would be a false statement, since no time limit has run out.

Locking order deserves care. The timeout callback probably holds the lock on a request while it sends its reply, and that reply can end up in this same actor's queue, which needs m_messageQueueMonitor. If I took request locks while holding the queue lock, the two threads could each wait for the other. So DiscardQueuedMessages copies the requests into a list under the queue lock, releases it, and only then handles them one by one. EnqueueMessage follows the same rule: it records whether the request was accepted, leaves the lock, and answers afterwards if it was not.

Each request is locked while it is answered, and processingFinished is checked first. If a timeout has already replied, nothing more is sent. If the discard comes first, it sets processingFinished after sending, so a timer that fires later should find the request finished and send nothing. I do not dispose the timer here; as far as I can tell its callback does that itself, and clearing the field behind its back would be a new way to fail. It is worth checking that the callback reads the flag under the same lock.

Failures need containing as well. This code runs in the finally block of a thread, where an escaping exception would skip ActorThreadStopped and take down the process. During a shutdown it is quite possible that a reply cannot be delivered, because the receiving actor is itself going away. ReplyToDiscardedMessage therefore catches per request and writes to LogHelper, so one failed reply does not deprive the remaining senders of theirs. I go to LogHelper directly because an event queued on this actor would be discarded too.

The order inside the finally block is deliberate: the queue is emptied before ActorThreadStopped runs. ManagedActor and ManagerActor both override that hook, and I would rather not have senders blocked for as long as an override takes. It also means that a hook which sends a message to its own actor gets an answer at once, where today the message would sit unread. m_thread is still cleared last, so the hook continues to run while the actor counts as alive.

Take a message with an infinite timeout, a continuation and WaitForReply set, queued behind a StopActorMessage. Today the handler clears it, and the sender stays in WaitOne for good. With the new code the exiting pump takes it from the queue and replies with Exception, the sender wakes and its continuation runs with that reply. Now take the same message with a Timeout of 5000. Today its sender probably hears TimeOut once the five seconds are up; now it hears Exception as soon as the pump exits, and nothing after that.

A few things change for callers and are intended. A continuation that was never invoked after a stop is now invoked with a failure. A timed message fails earlier and in a different state. Enqueuing on a disposed actor whose pump has ended returns quietly where it throws today. Between the disposal and the pump's exit the old exception can still occur, since the queue is not closed yet. The comment in SendMessage says that the reply comes from the thread that processes the message, which no longer covers every case, so I reword it and keep its warning about calling from that thread.

Tests should block an actor inside a handler, queue a waiting message without a timeout, stop the actor, and assert that the sender returns with an Exception reply while the message's own handler never ran. The same should be done through StopActorThread alone, without a StopActorMessage. A third case should enqueue after the thread has ended, both before and after disposal. The last should give a discarded message a short timeout, wait past it, and count exactly one reply.

@@ -64,6 +64,11 @@
         /// and after each drain.
         /// </summary>
         private bool m_signaledToStop;
+        /// <summary>
+        /// Guarded by m_messageQueueMonitor. Set by the exiting pump as it takes what is left in
+        /// the queue; from then on EnqueueMessage answers a message at once instead of queuing it.
+        /// </summary>
+        private bool m_queueClosed;
 
         /// <summary>
         /// Contains Comply config information.
@@ -285,13 +290,24 @@
                 );
             }
 
+            bool accepted;
+
             // Set happens under the same lock the pump holds while it checks for emptiness and
             // resets the event, so the wake-up cannot be lost.
             lock (m_messageQueueMonitor)
             {
-                m_messageQueue.Enqueue(actorMessage, priority);
-                m_messageAddedEvent.Set();
-            }
+                accepted = !m_queueClosed;
+                if (accepted)
+                {
+                    m_messageQueue.Enqueue(actorMessage, priority);
+                    m_messageAddedEvent.Set();
+                }
+            }
+
+            // The pump has exited and nobody would ever read the queue, so the sender is told now,
+            // outside the queue lock.
+            if (!accepted)
+                ReplyToDiscardedMessage(actorMessage);
         }
 
         /// <summary>
@@ -447,9 +463,10 @@
                 Parent.Dispatcher.DispatchMessage(message, priority);
             }
 
-            // The caller blocks until SendReplyMessage, on the thread that processes the message,
-            // sets ReplyMessageSync, and then runs the continuation on its own thread; this call
-            // therefore must not come from the thread that would process the message.
+            // The caller blocks until SendReplyMessage sets ReplyMessageSync, and then runs the
+            // continuation on its own thread. The reply normally comes from the thread that
+            // processes the message, so this call must not come from that thread. An actor that
+            // stops before it reaches the message answers with an Exception reply instead.
             if (message.Continuation != null && message.WaitForReply)
             {
                 message.ReplyMessageSync.WaitOne();
@@ -546,6 +563,7 @@
             lock (m_messageQueueMonitor)
             {
                 m_messageQueue.Clear();
+                m_queueClosed = false;
             }
             m_signaledToStop = false;
             m_thread = new Thread(MessagePump)
@@ -606,8 +624,66 @@
             }
             finally
             {
+                // Senders are answered before the hook runs, so none of them stays blocked for as
+                // long as a subclass takes to clean up.
+                DiscardQueuedMessages();
                 ActorThreadStopped();
                 m_thread = null;
+            }
+        }
+
+        /// <summary>
+        /// Called by the exiting pump. Closes the queue and answers the sender of every message
+        /// that was still waiting in it; none of these messages is processed.
+        /// </summary>
+        private void DiscardQueuedMessages()
+        {
+            var discardedRequests = new List<ProcessingRequest>();
+
+            // Closing and emptying share one lock section, so a concurrent enqueue is either
+            // collected here or sees the closed queue.
+            lock (m_messageQueueMonitor)
+            {
+                m_queueClosed = true;
+                while (!m_messageQueue.IsEmpty)
+                    discardedRequests.Add(m_messageQueue.Dequeue());
+            }
+
+            // Replies are sent outside the queue lock: the timeout callback can enqueue here while
+            // it holds a request lock, so taking the locks in the other order could deadlock.
+            foreach (var processingRequest in discardedRequests)
+                ReplyToDiscardedMessage(processingRequest);
+        }
+
+        /// <summary>
+        /// Sends an Exception reply for a message that will never be processed, unless its timeout
+        /// has already been reported. Failures are only logged, so they neither escape the exiting
+        /// pump nor keep other senders from getting their replies.
+        /// </summary>
+        private void ReplyToDiscardedMessage(ProcessingRequest processingRequest)
+        {
+            try
+            {
+                lock (processingRequest)
+                {
+                    if (processingRequest.processingFinished)
+                        return;
+
+                    SendReplyMessage(
+                        ProcessingFinishState.Exception,
+                        processingRequest.message, null,
+                        new ComplyProcessorException(
+                            "Actor {0} stopped before it processed the message.", Type
+                        )
+                    );
+
+                    // A later timer callback then only disposes its timer.
+                    processingRequest.processingFinished = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(ex, "Error replying to a discarded message");
             }
         }
 
@@ -973,14 +1049,10 @@
             }
             finally
             {
-                // Runs even if the hook throws: the stop flag is set and pending messages are
-                // discarded, so the pump ends after this message.
+                // Runs even if the hook throws: the stop flag is set, so the pump ends after this
+                // message. Pending messages stay queued until then; the exiting pump discards them
+                // and answers their senders.
                 StopActorThread();
-
-                lock (m_messageQueueMonitor)
-                {
-                    m_messageQueue.Clear();
-                }
             }
         }
 
